The store values on a receipt are filled by code that spells out the full path to the receipt configuration on every line. The two combined address lines fetch city, state and zip from the configuration again, although the same values have just been stored as single fields. That repetition buries the little logic there is and leaves nothing tying the combined lines to the fields they are made of. Please tidy this so each setting is read once per gathering and the combined lines follow from the single fields. Every resulting value, including the spacing when a part is missing, must stay exactly as it is.

OnGetParameterValue calls the base method and then copies one setting after another from the receipt configuration into the store's properties. Every right-hand side begins with the same global::SelneRia.POS.Receipt.Configuration prefix, so the only part that differs, the setting name, sits far to the right. Most of the method is plain copying, and the one piece of real logic, the two combined lines, is hard to pick out among it.

The combined lines are where the duplication matters. CityStateZip goes back to the configuration for StoreCity, StoreState and StoreZip, and ZipCity goes back for StoreZip and StoreCity. City and State already hold those values by then, and Zip is assigned between the two. So one gathering reads StoreCity three times, StoreZip three times and StoreState twice. Nothing in the code says that City and the city inside CityStateZip are meant to be the same value. A reader has to compare long paths to find out, and someone who changes where City comes from has to remember two more places.

I want two things: a short name for the configuration type, and combined lines built from City, State and Zip. For the short name I use a using alias that points at the same fully qualified type. Simply writing Configuration would be shorter, but the existing code deliberately goes through global::, probably because another Configuration can be in scope or was once feared to be. The alias keeps the exact binding and states the path a single time. The alias name, ReceiptConfiguration, must not collide with a type in an enclosing namespace, which would take precedence; that still has to be checked, and a build would most likely show it.

For the combined lines I move the two concatenations into a small private method that runs at the end of OnGetParameterValue. The override then reads as a list of settings followed by one step that derives the rest. I considered a general join helper taking any number of parts, but with only two lines of two and three parts it would add more machinery than it saves. Plain concatenation also keeps the existing comments about spaces next to the expressions they describe.

Order is the one thing that can go wrong. Today Zip is assigned after CityStateZip, which is harmless because CityStateZip does not look at it. Once the line is built from the property, Zip has to be filled first, otherwise the first gathering would see an empty zip and later ones would carry the previous zip. So Zip moves up beside State, and the derived step comes after all the single fields. I note that requirement in the new method's summary, since it is not obvious from the call alone.

Take City "A", State "B" and Zip "C". The present lines read the three settings again and give "A B C" for CityStateZip and "C A" for ZipCity. The new lines concatenate the stored properties and give the same two strings. With a null state, the present expression gives "A  C" with two spaces, because C# concatenation treats null as empty text. The new expression has the same separators and the same operand order, so it also gives "A  C". I do not trim or collapse anything, as receipt layouts may depend on that spacing.

There is one small difference in how the configuration is used: StoreCity, StoreState and StoreZip are each read once per gathering. If a setting changed halfway through, the present code could put one city in City and another in CityStateZip; afterwards both come from the same read. With stable settings nothing differs. This relies on the three properties handing back what was assigned to them, which they probably do as simple string properties.

VATRegistrationNumber also moves, from the last assignment to the end of the single fields, ahead of the derived step. Neither combined line uses it, so its position does not affect their values. The summary on the override needs adjusting too: it says every value is read from the configuration, and that stops being accurate for the two combined lines.

A test should set the store settings, gather the values and compare both combined strings for a full address and for one without a state. It should then change the zip and gather again on the same instance, expecting the new zip in Zip, CityStateZip and ZipCity alike. That second gathering is the case that would expose a wrong assignment order.

@@ -4,6 +4,9 @@
  * hold the same city and zip parts in different orders.
  */
 using SelneRia.POS.Receipt.Framework.Models.ReceiptData.Parameter;
+// The full path keeps the short name bound to the receipt Configuration, whatever other
+// Configuration may be in scope.
+using ReceiptConfiguration = global::SelneRia.POS.Receipt.Configuration;
 
 namespace SelneRia.POS.Receipt.Models.ReceiptData.Parameter
 {
@@ -49,32 +52,40 @@
         public string ZipCity { get; set; }
 
         /// <summary>
-        /// Reads every value from Configuration on each call rather than keeping copies from the
-        /// constructor.
+        /// Reads every single field from Configuration on each call rather than keeping copies from
+        /// the constructor, then builds the combined lines from the fields just read.
         /// </summary>
         protected override void OnGetParameterValue()
         {
             base.OnGetParameterValue();
 
-            Address1 = global::SelneRia.POS.Receipt.Configuration.StoreAddress1;
-            Address2 = global::SelneRia.POS.Receipt.Configuration.StoreAddress2;
-            City = global::SelneRia.POS.Receipt.Configuration.StoreCity;
-            Country = global::SelneRia.POS.Receipt.Configuration.StoreCountry;
-            Fax = global::SelneRia.POS.Receipt.Configuration.StoreFax;
-            Phone = global::SelneRia.POS.Receipt.Configuration.StorePhone;
-            Name = global::SelneRia.POS.Receipt.Configuration.StoreName;
-            State = global::SelneRia.POS.Receipt.Configuration.StoreState;
+            Address1 = ReceiptConfiguration.StoreAddress1;
+            Address2 = ReceiptConfiguration.StoreAddress2;
+            City = ReceiptConfiguration.StoreCity;
+            Country = ReceiptConfiguration.StoreCountry;
+            Fax = ReceiptConfiguration.StoreFax;
+            Phone = ReceiptConfiguration.StorePhone;
+            Name = ReceiptConfiguration.StoreName;
+            State = ReceiptConfiguration.StoreState;
+            Zip = ReceiptConfiguration.StoreZip;
+            VATRegistrationNumber = ReceiptConfiguration.VATRegistrationNumber;
+
+            BuildCombinedLines();
+        }
+
+        /// <summary>
+        /// Builds the combined address lines from City, State and Zip, which must already hold the
+        /// values of the current call.
+        /// </summary>
+        private void BuildCombinedLines()
+        {
             // City, state and zip are joined by single spaces: City "A", State "B" and Zip "C"
             // give "A B C". A null or empty part still leaves both spaces, so a missing state
             // gives "A  C".
-            CityStateZip = global::SelneRia.POS.Receipt.Configuration.StoreCity + 
-                " " + global::SelneRia.POS.Receipt.Configuration.StoreState + 
-                " " + global::SelneRia.POS.Receipt.Configuration.StoreZip;
-            Zip = global::SelneRia.POS.Receipt.Configuration.StoreZip;
+            CityStateZip = City + " " + State + " " + Zip;
             // Holds the zip and city in the reverse order with one space between them, so Zip "C"
             // and City "A" give "C A".
-            ZipCity = global::SelneRia.POS.Receipt.Configuration.StoreZip + " " + global::SelneRia.POS.Receipt.Configuration.StoreCity;
-            VATRegistrationNumber = global::SelneRia.POS.Receipt.Configuration.VATRegistrationNumber;
+            ZipCity = Zip + " " + City;
         }
     }
 }
